Tag32C loses data without saying so. An over-long currency is cut to three characters, an amount too wide for its field loses its last digits, and amount text that is not a number reads as 0, just like a real zero. A null currency fails with a bare null reference error. On a payment tag, a wrong figure is worse than a failure. Each of these cases should raise an error that names the tag and the problem. Input that fits, or only loses blanks or zero decimals, must keep working, and a blank amount must still read as 0.

The two setters and the Amount getter share one habit: when something does not fit or does not make sense, they carry on with whatever is left. In the Currency setter, text longer than nLength is cut with Substring and the result goes on into the value. In the Amount setter the same cut is applied to the formatted number. In the getter, the result of decimal.TryParse is ignored, so a failure leaves nValue at 0.

The amount cut is the worst of these, because the result still looks like a valid amount. Take 1234567890123.45 and a dot as decimal separator. The format "{0:0.00}" gives "1234567890123.45", which is sixteen characters, one more than the field holds. The present lines keep "1234567890123.4", so five hundredths vanish. With 12345678901234567 the formatted text is "12345678901234567.00" and the fifteen characters kept are "123456789012345", which is less than a hundredth of the intended amount. Nothing tells the caller in either case.

The read side has the matching fault. If the value is "180315USD12O0.50", with a letter O typed for a zero, the amount text is "12O0.50". TryParse rejects it and the getter returns 0. A caller cannot tell that from a tag that really says 0.00, and the comment above the length test even records a failed parse as a case that gives 0. I want that read to end in a FormatException that quotes the text and its offset.

The simplest rule for the setters is to throw whenever the text is longer than the field. I decide against it, because some over-long input survives the cut intact today. The amount 1234567890123 formats to "1234567890123.00", is cut to "1234567890123.0", and still means the same number. A caller who passes it gets a correct tag now and should go on getting it. So the rule I settle on is that a cut is fine when it loses nothing and an error when it loses something.

For the amount, I can test that rule directly by parsing both the full text and the part that would be kept, then comparing the two decimals. For 1234567890123 both give the same number and the setter proceeds to the same cut as before. For 1234567890123.45 they differ and an ArgumentOutOfRangeException follows. Counting digits by hand would also work, but it has to know about the sign and the separator, while the parser's own format info already covers both. If either text fails to parse, the check throws as well, which is the safe side.

The comparison uses the formatted text and not the decimal passed in, and that is deliberate. The format already rounds to two decimals, so 1.239 becomes "1.24". That rounding is a separate matter from the width of the field, and comparing against the raw argument would mix the two for large amounts. Rounding therefore stays exactly as it is.

The currency gets the same rule in textual form: whatever lies past the third character must be blank. "USD " is stored as "USD" today and still is. "EURO" is stored as "EUR" today, which happens to look right, but the same cut turns "US Dollar" into "US ", which is no currency at all. I do not want to guess which cuts were lucky, so both raise an ArgumentException that quotes the text. A currency shorter than three characters is not a loss, and I leave its handling alone.

A null currency already fails, since value.ToString() is called on it, but it fails as a NullReferenceException that names neither the tag nor the property. An ArgumentNullException in the same spot says what is wrong and mentions the empty string as the way to leave the currency blank. This changes the exception type, though I doubt anyone relies on catching the old one.

I put the checks straight after the new text is known and before it is appended, and I keep the existing cut behind them. The cut still has work to do for the lossless cases, and the comment on it remains true. Because a failed check throws before the composed string is assigned to Value at the end of the Amount setter, the tag keeps its previous content. The Currency check likewise sits ahead of its own append.

In the getter I considered leaving the result at 0 and offering some separate way to ask whether the amount is readable. That would help only callers who know to ask, while everyone else keeps reading zeros. Throwing is the stronger choice, and it is a visible change: code that walks over messages with a damaged amount will now stop at that tag. MT590 exposes this tag through DateCurrencyAmount_32C and Tag32C_DateCurrencyAmount, and both only construct the wrapper, so obtaining the tag does not trigger the error. Reading Amount does.

Missing text is different from bad text. A value of nine characters or fewer has no amount and keeps giving 0. An amount area made only of spaces also fails TryParse, and I treat it as missing, so it reads as 0 too. Leading and trailing white space around a proper number is already accepted by NumberStyles.Number, so such values are unaffected. The comment that lists a failed parse among the zero cases has to be reworded, since it would otherwise be false.

One limit I leave in place is that the getter reads at most fifteen characters and ignores what comes after. The setter has a matching branch for text that follows the amount, so both sides treat anything further on as something other than the amount. Changing that would alter how the value is laid out, which is a larger question than error reporting. It also still has to be checked which separator the shared format info holds. It is probably the comma, and amounts written with some other separator may then surface as errors instead of zeros, which is the point of the change.

Three places now need to parse an amount: the getter once and the width check twice. I put that call in one small private helper so the number style and the format info cannot drift apart between reading and checking. The two width checks are private as well, and the public property types and names are untouched. The exceptions go into the property documentation, because a property that throws on reading deserves to say so.

Tests should pin both sides of each boundary. For the amount, 999999999999.99 is exactly fifteen characters and must be stored, 1234567890123 must be stored and read back equal, and 1234567890123.45 must throw and leave Value as it was. For the currency, "USD" and "USD " must both store "USD", while "EURO" and null must throw their respective types. For reading, "180315USD12O0.50" must throw a FormatException whose message contains "12O0.50", and "180315USD" alone or followed by spaces must give 0.

@@ -33,6 +33,9 @@
 		/// <summary>
 		/// Gets or sets Currency property
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The currency to set is null.</exception>
+		/// <exception cref="ArgumentException">The currency to set has text after its third
+		/// character. Trailing blanks are accepted and dropped.</exception>
 		/// <remarks>Note that you can also uSet/uGet Value property directly
 		/// </remarks>
 		public string Currency 
@@ -78,7 +81,11 @@
 				sb.Append(sOldValue.Substring(0, nPos));
 		
 				// Format and add new value...
+				if(value == null)
+					throw new ArgumentNullException("value", "Tag 32C: the currency must not be null. Use an empty string to leave it blank.");
 				string sValue = value.ToString();
+				// Only blanks may be lost by the cut below.
+				checkCurrencyFits(sValue);
 				if(sValue.Length > nLength)					
 					sValue = sValue.Substring(0, nLength); // Cut excess of the text!
 				// The currency is padded to three only when amount text follows, so the amount
@@ -99,6 +106,10 @@
 		/// <summary>
 		/// Gets or sets Amount property
 		/// </summary>
+		/// <exception cref="FormatException">The amount text that is read is neither blank nor a
+		/// number.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The amount to set does not fit into
+		/// fifteen characters without losing digits that count.</exception>
 		/// <remarks>Note that you can also uSet/uGet Value property directly
 		/// </remarks>
 		public decimal Amount 
@@ -113,16 +124,21 @@
 
 				if(sValue != null)
 				{
-					// A value of nine characters or fewer leaves the amount at 0, as does a failed
-					// parse.
+					// A value of nine characters or fewer leaves the amount at 0, as does blank
+					// amount text.
 					if(sValue.Length > Tag32C.cAmountPos)
 					{
 						if(sValue.Length > Tag32C.cAmountPos + Tag32C.cAmountLength)
 							sValue = sValue.Substring(Tag32C.cAmountPos, Tag32C.cAmountLength);
 						else
 							sValue = sValue.Substring(Tag32C.cAmountPos);
-						// The decimal separator follows the parser's shared format info.
-						decimal.TryParse(sValue, System.Globalization.NumberStyles.Number, SwiftParser.Instance.NumberFormatInfo, out nValue);
+						// Text that is not a number is reported, because 0 would pass for a real amount.
+						if(!tryParseAmount(sValue, out nValue) && sValue.Trim().Length > 0)
+						{
+							throw new FormatException(String.Format(
+								"Tag 32C: the amount text '{0}' at offset {1} is not a valid number.",
+								sValue, Tag32C.cAmountPos));
+						}
 					}
 				}
 
@@ -147,6 +163,8 @@
 		
 				// Format and add new value...
 				string sValue = String.Format(SwiftParser.Instance.NumberFormatInfo, "{0:0.00}", value);
+				// Only zero decimals may be lost by the cut below.
+				checkAmountFits(sValue);
 				if(sValue.Length > nLength)					
 					sValue = sValue.Substring(0, nLength); // Cut excess of the text!
 				// Nothing normally follows the amount, so the amount is written unpadded and ends
@@ -163,5 +181,55 @@
 				Value = sb.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Parses amount text. The decimal separator follows the parser's shared format info.
+		/// </summary>
+		/// <param name="sAmount">Amount text</param>
+		/// <param name="nAmount">Parsed amount, or 0 if the text is not a number</param>
+		/// <returns>true if the text is a number</returns>
+		private static bool tryParseAmount(string sAmount, out decimal nAmount)
+		{
+			return decimal.TryParse(sAmount, System.Globalization.NumberStyles.Number, SwiftParser.Instance.NumberFormatInfo, out nAmount);
+		}
+
+		/// <summary>
+		/// Throws if cutting the currency to its field length would lose more than blanks
+		/// </summary>
+		/// <param name="sCurrency">Currency text, not null</param>
+		private static void checkCurrencyFits(string sCurrency)
+		{
+			if(sCurrency.Length <= Tag32C.cCurrencyLength)
+				return;
+
+			if(sCurrency.Substring(Tag32C.cCurrencyLength).Trim().Length > 0)
+			{
+				throw new ArgumentException(String.Format(
+					"Tag 32C: the currency '{0}' is longer than {1} characters.",
+					sCurrency, Tag32C.cCurrencyLength), "value");
+			}
+		}
+
+		/// <summary>
+		/// Throws if cutting the formatted amount to its field length would change the number
+		/// </summary>
+		/// <param name="sAmount">Amount, formatted with two decimals</param>
+		private static void checkAmountFits(string sAmount)
+		{
+			if(sAmount.Length <= Tag32C.cAmountLength)
+				return;
+
+			decimal nFull;
+			decimal nKept;
+			string sKept = sAmount.Substring(0, Tag32C.cAmountLength);
+
+			// A large whole amount only loses zero decimals and is still stored correctly.
+			if(tryParseAmount(sAmount, out nFull) && tryParseAmount(sKept, out nKept) && nFull == nKept)
+				return;
+
+			throw new ArgumentOutOfRangeException("value", sAmount, String.Format(
+				"Tag 32C: the amount does not fit into {0} characters without losing digits.",
+				Tag32C.cAmountLength));
+		}
 	}
 }
